The editor-button layout is pinned by a single test that uses one visible button on each side and picks children by index. It says nothing about several left buttons stacking, about a button that is hidden after the first layout and shown again, or about widths other than the three it happens to use. It also checks reuse only for the right button. I want the layout behaviour covered well enough that a regression in button stacking, visibility handling or element reuse fails a test. The lookups should not depend on the order of the child elements where that order is not the point.

The file tests three things: editor definitions, the layout of editor buttons inside an embeddable element, and how a new app style sheet reaches live controls. Only the middle area is thin, and that is what I want to deepen. Today `EditorButtonsTakeTheRightThenTheLeftOfTheRectAndReuseTheirElements` builds an `EditorWithText` with one 20-wide right button, a hidden right button, a zero-width right button and one default-width left button. It lays the element out at widths of 100, 120 and 15.

At 100 the test pins three children: the right button at 80..100, the left button at 0..16 (the default width), and the text from 16 to 80. At 120 it checks only that `ChildElements[0]` is the same right-button element, now at 100..120. At 15 it checks that a single child is left and that it covers 0..15. The test name promises that elements are reused, but reuse is asserted for the right button alone. The left element and the text element could be recreated on every layout and nothing would notice. The text rect is also never checked after widening.

Several behaviours have no case at all. Two left buttons never appear together, so nothing shows that the second one starts where the first ends. Visibility is only tested as a button that is hidden from the start. A button that turns invisible after the element has already been laid out might keep a stale child element and still steal space from the text. The arithmetic "right at width minus 20, text from 16 to width minus 20" is pinned at one width only.

The existing test finds children by index: 0 for the right button, 1 for the left, 2 for the text. That is fine for the order it wants to pin. But if I add cases with two left buttons or with a button that comes and goes, indexing hard-codes an order that is not what those cases are about. So I plan two small private helpers next to `Draw`. One walks `ChildElements` and returns the child whose `PrimaryContext` is a given `EditorButton`, or null if there is none. The other returns the first child that is a `TextUIElement`, or null.

I compare contexts with `ReferenceEquals`, because the test already uses `Assert.Same(right, rightElement.PrimaryContext)` and identity is what matters. Returning null instead of throwing lets a case assert directly that a hidden button has no element.

Two more helpers remove repetition that the new cases would otherwise copy. `LayOut` asks the editor for an embeddable element with the same `ValueOwner` and "row 1" context the existing test uses, sets a 20-high rect of the given width and draws it. `Resize` sets a new width on an existing element and draws again. Drawing is what triggers layout in this file, so `LayOut` and `Resize` both end by drawing. I leave the existing test's inline `element.Rect = ...; Draw(element);` lines as they are. Rewriting them would not change what they check.

I could have folded everything into the one existing test. But it already tells a story across three widths, and mixing in hide/show and stacking would make a failure hard to read. Separate cases fail with names that say what broke.

The first new case is a theory over widths 100, 60 and 40, with one 20-wide right button and one default-width left button. For each width it expects three children, the right button at `width - 20`, the left at 0 with `DefaultButtonWidth`, and the text spanning from `DefaultButtonWidth` to `width - 20`. At 100 that gives right 80..100 and text 16..80, which matches the existing worked layout. At 60 it gives right 40..60 and text 16..40. At 40 it gives right 20..40 and text 16..20, still four pixels wide.

I deliberately stop at 40. I do not know how the element treats a text area of zero or negative width. Below 36 the layout probably starts dropping or clipping things, and the existing width-15 case already covers the extreme. The theory also checks that the text still reads "value of row 1" at each width, so the value from the owner context survives any width.

The second new case adds two left buttons: one at the default width and one 10 wide, plus the 20-wide right button, at a width of 100. I expect four children: the first left at 0..16, the second at 16..26, the right at 80..100, and the text from 26 to 80. The order of the left buttons in the collection is the order from the left edge. That is the natural reading and the one a user adding buttons would expect. I only assume it for the left side. I do not add a second right button, because whether the first right button sits at the outer edge or nearer the text is a choice I would rather not guess here. The helpers let me assert positions without saying which child index each button lands on.

The third case hides the right button after the first layout. The element exists at 100 with a right-button child. Then `right.Visible = false` and the width becomes 120. Changing the width together with the visibility makes sure the next draw lays the element out again. The host test in this file shows that a draw with nothing changed does not position the element again, and I do not want the case to hinge on whether a visibility change alone dirties the element.

After that layout I expect two children, no element for the right button, and text from 16 to 120. Showing the button again and resizing to 100 must bring it back at 80..100 with the text at 16..80. I do not assert that the returning button reuses its old element, since a button that was hidden may well get a fresh one.

In the existing test I sharpen three spots and loosen none. At 100 I take the left element through the lookup helper and assert it is the same object as `ChildElements[1]`, so both the position by index and the link to the left button are pinned. After widening to 120 I add that `ChildElements[1]` is still that left element, that `ChildElements[2]` is still the same `TextUIElement`, and that the text now spans 16..120 minus 20, that is 16..100. Under the current lines a recreated text element would pass. With these asserts it fails, which is what the test name claims to guard.

At width 15 I add that the single remaining child is the very right-button element from before. The comment already says the right button is "left" and "clipped", which implies the same element. I also amend the comment after widening, which now says only that the right-button element moves, so that it mentions the left and text elements as well.

The header comment says which helpers exist and why. I extend it to mention that buttons and text are found by context rather than position, so a reader knows why the new cases look up children the way they do. No other part of the file changes. The definition test and both role tests stay as they are, and none of the new cases touch `StyleManager`, so they add no cross-test state. Nothing outside this file calls these private helpers, and the public test names that exist today keep their names.

@@ -4,7 +4,9 @@
  * controls. The nested helpers give the tests something to observe: ValueOwner supplies a value
  * built from the owner context, CountingElement counts how often its children are positioned, and
  * Host makes a CountingElement its main element. Draw renders an element onto a throwaway bitmap,
- * and that draw is what triggers layout before the rectangles are checked.
+ * and that draw is what triggers layout before the rectangles are checked. LayOut and Resize build
+ * and re-lay an editor element at a given width, and the button and text lookups find children by
+ * their context, so the layout cases do not depend on the order of the child elements.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the editor's element for the "row 1" context and lays it out at the given width
+		/// and a height of 20.
+		/// </summary>
+		private static EmbeddableUIElementBase LayOut(EditorWithText editor, int width)
+		{
+			EmbeddableUIElementBase element = editor.GetEmbeddableElement(null, new ValueOwner(), "row 1", null);
+			Resize(element, width);
+			return element;
+		}
+
+		/// <summary>
+		/// Gives an existing element a new width and draws it, so that it is laid out again.
+		/// </summary>
+		private static void Resize(EmbeddableUIElementBase element, int width)
+		{
+			element.Rect = new Rectangle(0, 0, width, 20);
+			Draw(element);
+		}
+
+		/// <summary>
+		/// Finds the child element laid out for the given button, or null when the button got no
+		/// element.
+		/// </summary>
+		private static UIElement FindButtonElement(UIElement element, EditorButton button)
+		{
+			for (int i = 0; i < element.ChildElements.Count; i++)
+			{
+				if (ReferenceEquals(element.ChildElements[i].PrimaryContext, button))
+				{
+					return element.ChildElements[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the text child of an editor element, or null when the text got no element.
+		/// </summary>
+		private static TextUIElement FindTextElement(UIElement element)
+		{
+			for (int i = 0; i < element.ChildElements.Count; i++)
+			{
+				TextUIElement text = element.ChildElements[i] as TextUIElement;
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
 		[Fact]
 		public void EditorDefinitionKeepsAConcreteEditorTypeAndRefusesOthers()
 		{
@@ -81,6 +135,29 @@
 			Assert.Throws<ArgumentNullException>(() => new EditorDefinition(null));
 			Assert.Throws<ArgumentException>(() => new EditorDefinition(typeof(TextBox)));
 			Assert.Throws<ArgumentException>(() => new EditorDefinition(typeof(EmbeddableEditorButtonBase)));
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(60)]
+		[InlineData(40)]
+		public void EditorButtonsKeepTheirWidthsAndTheTextTakesTheGapBetweenThem(int width)
+		{
+			EditorWithText editor = new EditorWithText();
+			EditorButton right = new EditorButton { Text = ">", Width = 20 };
+			EditorButton left = new EditorButton { Text = "<" };
+			editor.ButtonsRight.Add(right);
+			editor.ButtonsLeft.Add(left);
+			EmbeddableUIElementBase element = LayOut(editor, width);
+
+			// With room for both buttons, the right one sits flush with the right edge, the left
+			// one with the left edge, and the text is whatever lies between them.
+			Assert.Equal(3, element.ChildElements.Count);
+			Assert.Equal(new Rectangle(width - 20, 0, 20, 20), FindButtonElement(element, right).Rect);
+			Assert.Equal(new Rectangle(0, 0, EmbeddableEditorButtonBase.DefaultButtonWidth, 20), FindButtonElement(element, left).Rect);
+			TextUIElement text = FindTextElement(element);
+			Assert.Equal("value of row 1", text.Text);
+			Assert.Equal(Rectangle.FromLTRB(EmbeddableEditorButtonBase.DefaultButtonWidth, 0, width - 20, 20), text.Rect);
 		}
 
 		[Fact]
@@ -106,24 +183,79 @@
 			UIElement rightElement = element.ChildElements[0];
 			Assert.Same(right, rightElement.PrimaryContext);
 			Assert.Equal(new Rectangle(80, 0, 20, 20), rightElement.Rect);
-			Assert.Equal(new Rectangle(0, 0, EmbeddableEditorButtonBase.DefaultButtonWidth, 20), element.ChildElements[1].Rect);
+			UIElement leftElement = FindButtonElement(element, left);
+			Assert.Same(element.ChildElements[1], leftElement);
+			Assert.Equal(new Rectangle(0, 0, EmbeddableEditorButtonBase.DefaultButtonWidth, 20), leftElement.Rect);
 			TextUIElement text = (TextUIElement)element.ChildElements[2];
 			Assert.Equal("value of row 1", text.Text);
 			Assert.Equal(Rectangle.FromLTRB(16, 0, 80, 20), text.Rect);
 
 			// Widening to 120 moves the same right-button element to 100 instead of creating a new
-			// one.
+			// one, and keeps the left and text elements, the text now filling 16 to 100.
 			element.Rect = new Rectangle(0, 0, 120, 20);
 			Draw(element);
 			Assert.Same(rightElement, element.ChildElements[0]);
 			Assert.Equal(new Rectangle(100, 0, 20, 20), rightElement.Rect);
+			Assert.Same(leftElement, element.ChildElements[1]);
+			Assert.Same(text, element.ChildElements[2]);
+			Assert.Equal(Rectangle.FromLTRB(16, 0, 100, 20), text.Rect);
 
 			// At a width of 15, only the right button is left, and it is clipped to the whole
 			// 15-wide rect.
 			element.Rect = new Rectangle(0, 0, 15, 20);
 			Draw(element);
 			Assert.Single(element.ChildElements);
+			Assert.Same(rightElement, element.ChildElements[0]);
 			Assert.Equal(new Rectangle(0, 0, 15, 20), rightElement.Rect);
+		}
+
+		[Fact]
+		public void SeveralLeftButtonsStackFromTheLeftInCollectionOrder()
+		{
+			EditorWithText editor = new EditorWithText();
+			EditorButton right = new EditorButton { Text = ">", Width = 20 };
+			EditorButton first = new EditorButton { Text = "<" };
+			EditorButton second = new EditorButton { Text = "<<", Width = 10 };
+			editor.ButtonsRight.Add(right);
+			editor.ButtonsLeft.Add(first);
+			editor.ButtonsLeft.Add(second);
+			EmbeddableUIElementBase element = LayOut(editor, 100);
+
+			// The first left button takes the default width from 0 and the second one follows at
+			// 16, so the text starts at 26 and still ends where the right button begins.
+			Assert.Equal(4, element.ChildElements.Count);
+			Assert.Equal(new Rectangle(0, 0, EmbeddableEditorButtonBase.DefaultButtonWidth, 20), FindButtonElement(element, first).Rect);
+			Assert.Equal(new Rectangle(16, 0, 10, 20), FindButtonElement(element, second).Rect);
+			Assert.Equal(new Rectangle(80, 0, 20, 20), FindButtonElement(element, right).Rect);
+			Assert.Equal(Rectangle.FromLTRB(26, 0, 80, 20), FindTextElement(element).Rect);
+		}
+
+		[Fact]
+		public void HidingAButtonAfterLayoutGivesItsRoomBackToTheText()
+		{
+			EditorWithText editor = new EditorWithText();
+			EditorButton right = new EditorButton { Text = ">", Width = 20 };
+			EditorButton left = new EditorButton { Text = "<" };
+			editor.ButtonsRight.Add(right);
+			editor.ButtonsLeft.Add(left);
+			EmbeddableUIElementBase element = LayOut(editor, 100);
+			Assert.NotNull(FindButtonElement(element, right));
+
+			// The width changes along with the visibility so that the next draw certainly lays the
+			// element out again; the hidden right button then has no element and the text runs
+			// to 120.
+			right.Visible = false;
+			Resize(element, 120);
+			Assert.Equal(2, element.ChildElements.Count);
+			Assert.Null(FindButtonElement(element, right));
+			Assert.Equal(Rectangle.FromLTRB(16, 0, 120, 20), FindTextElement(element).Rect);
+
+			// Showing it again at 100 brings it back at the right edge and narrows the text.
+			right.Visible = true;
+			Resize(element, 100);
+			Assert.Equal(3, element.ChildElements.Count);
+			Assert.Equal(new Rectangle(80, 0, 20, 20), FindButtonElement(element, right).Rect);
+			Assert.Equal(Rectangle.FromLTRB(16, 0, 80, 20), FindTextElement(element).Rect);
 		}
 
 		[Fact]
